In the treasure hunt, using a shuffle item can hand back the very card the player already has. The draw never looks at the current card, so the item is spent for nothing, and with a single unlocked card that is certain. If nothing can be drawn, the item still goes and the current card is lost as well. A spent shuffle should always lead to a different card. When there is no other card to give, the item, the current card and the save should stay untouched and no tracking be sent. Free draws must keep behaving as they do now.

LaunchShuffle begins by overwriting m_cardModel with whatever GetRandomCardModel returns, saves the new id, and only then checks whether eShuffleType is a real type. If it is, one shuffle item leaves the inventory, is recorded in offlineActions and is tracked. At no point does anything compare the drawn card with the one the player had, and by the time the item is removed the previous card is already gone from the field.

GetRandomCardModel takes no argument and works from the full result of GetUnlockedCards(0), so the current card is as eligible as any other. The draw is also by difficulty first, which makes repeats more frequent than the card count suggests. Take the case the comment describes, ten cards at difficulty 0 and one at difficulty 2. If the player is on the lone card, a paid shuffle returns that same card half the time, although ten alternatives exist.

The second half of the problem is the null result. When no unlocked card matches a probed difficulty, the method returns null, LaunchShuffle stores that, the saved id becomes -1, and a real shuffle type still goes on to remove the item. The player pays and ends up with less than before. Once I exclude the current card, null becomes a much more ordinary answer, because it is what a player with one unlocked card gets. So the two halves have to be solved together: exclusion alone would turn a wasted item into a wasted item plus a lost card.

I want the exclusion to happen before the difficulty is chosen, on the array itself. Skipping the current card only in the second step, where the cards of the selected difficulty are collected, looks smaller but is wrong: if the current card is the only one at its difficulty, availableCards would be empty, Random.Range(0, 0) gives 0, and indexing the empty list throws. Filtering cardModels up front means a difficulty held only by the current card is never offered, and both loops below work unchanged on what remains.

Redrawing until the card differs is the other obvious route. It has no natural end when only one card is unlocked, so it would need a separate count check anyway, and that check would have to agree with the difficulty probing. A filtered array gives the answer in one pass, and null then means exactly that there is nothing else to give. I use Array.FindAll because System is already imported and the result stays a CardModel array.

The comparison goes by id, not by object reference. nCardId is already the value written to the save, with -1 standing for no card, so passing it as the excluded id covers a player who has no card yet: nothing matches -1 and the whole array stays eligible. I am assuming that GetId is unique per card, which is probably safe since the save identifies the card by that number alone.

Only real shuffle types get the exclusion. TreasureHuntController calls LaunchShuffle with GameInventory.Shuffle.Count, which costs nothing, and a repeat there wastes nothing. I pass -1 in that case, so the free draw sees the same cards with the same odds, and a null draw still clears the card and saves -1 as it does today. Widening the rule to free draws would be a game design decision, not a repair.

With two unlocked cards, id 4 at difficulty 0 and id 9 at difficulty 2, and the player on 4, a real shuffle today picks either difficulty with equal chance, so half the time the item buys card 4 again. With the filter, only card 9 remains, difficulty 2 is the only one listed, and the result is always 9. With only card 4 unlocked, today's code draws 4, saves it, removes the item and sends both tracking events. In the new flow the filtered array is empty, the draw returns null, and LaunchShuffle returns the existing card 4 before touching m_cardModel, the save or the inventory.

That early return also skips the shuffle animation and the button refresh. I think this is right, since the item count has not moved and there is no new card to reveal. The return value is still the card in play, so a caller that uses it gets something consistent. What still has to be checked is whether whoever starts a real shuffle shows its own feedback on the assumption that the item is always gone afterwards.

Tests should pin down that a real shuffle never returns the previous id when another card is eligible, including when the current card is alone at its difficulty. With one unlocked card, they should check that the returned card and saved id are unchanged and that no item is removed, queued offline or tracked. A free draw with that same single card should still return it, and a real shuffle with no current card should still draw and spend one item. Because the draw is random, the first case needs many repetitions or a set of two cards, where the outcome is forced.

@@ -4,9 +4,10 @@
  * objects. It also turns a time-keyed message dictionary into TreasureHuntMessage subclasses that
  * build localized text, and queues new ones in an unsent list that GetUnsentMessages drains.
  * TreasureHuntShuffleController picks a random unlocked card, first choosing a difficulty and then
- * a card within it. It writes the card id to the save and has the view animate the shuffle once a
- * menu is attached and awake. SetMenu must run before LaunchShuffle is called with a real shuffle
- * type, because that path uses m_menu.
+ * a card within it. A real shuffle type never draws the current card, and spends nothing when no
+ * other card can be drawn. The controller writes the card id to the save and has the view animate
+ * the shuffle once a menu is attached and awake. SetMenu must run before LaunchShuffle is called
+ * with a real shuffle type, because that path uses m_menu.
  */
 using UnityEngine;
 using System;
@@ -511,13 +512,21 @@
       PlayShuffleAnimation();
   }
 
-  CardModel GetRandomCardModel()
+  /// <summary>
+  /// Draws a random unlocked card other than nExcludedCardId. Pass -1 to let every unlocked card
+  /// take part. Returns null when no card is left to draw.
+  /// </summary>
+  CardModel GetRandomCardModel(int nExcludedCardId)
   {
     // Difficulty values are probed as 0 up to the enum's member count minus 1, so only values in
     // that range are found.
     int nDiffDisplayedCount = System.Enum.GetValues(typeof(CardAsset.DifficultyDisplay)).Length;
     
-    CardModel[] cardModels = m_pGame.cardManager.GetUnlockedCards(0);
+    // The excluded card is removed before a difficulty is chosen, so a difficulty that holds only
+    // that card is never selected.
+    CardModel[] cardModels = Array.FindAll(
+      m_pGame.cardManager.GetUnlockedCards(0),
+      card => (int)card.GetId() != nExcludedCardId);
     
     List<CardAsset.DifficultyDisplay> difficultiesDisplayed = new List<CardAsset.DifficultyDisplay>();
     for (int i = 0; i < nDiffDisplayedCount; ++i)
@@ -533,7 +542,8 @@
     }
     
     // Each present difficulty is equally likely, whatever its card count. For example, with 10
-    // cards at difficulty 0 and 1 at difficulty 2, the lone card is chosen half the time.
+    // cards at difficulty 0 and 1 at difficulty 2, the lone card is chosen half the time. If that
+    // lone card is the excluded one, difficulty 2 is absent and the draw is among the other 10.
     if (difficultiesDisplayed.Count > 0)
     {
       int nIndexDiff = UnityEngine.Random.Range(0, difficultiesDisplayed.Count);
@@ -550,21 +560,32 @@
       return availableCards[nIndexCard];
     }
 
-    // Reached when no unlocked card matches a probed difficulty. The card then becomes null and
-    // the saved id becomes -1.
+    // Reached when no unlocked card other than the excluded one matches a probed difficulty. On a
+    // free draw the card then becomes null and the saved id becomes -1; a real shuffle keeps the
+    // current card instead.
     return null;
   }
 
   public CardModel LaunchShuffle(GameInventory.Shuffle eShuffleType)
   {
-    m_cardModel = GetRandomCardModel();
+    // A real shuffle type must lead to another card. Shuffle.Count is the free draw and may land
+    // on any unlocked card, the current one included.
+    bool bRealShuffle = eShuffleType != GameInventory.Shuffle.Count;
+    CardModel newCardModel = GetRandomCardModel(bRealShuffle ? nCardId : -1);
+
+    // With no other card to give, a real shuffle stops here: the card, the save and the inventory
+    // stay as they are, and nothing is tracked or animated.
+    if (bRealShuffle && newCardModel == null)
+      return m_cardModel;
+
+    m_cardModel = newCardModel;
     
     m_pGame.save.m_nTreasureHuntCardId = nCardId;
     m_pGame.Save(GameSave.Context.LaunchShuffle);
 
-    // Any real shuffle type removes one shuffle item from the inventory, records it for offline
-    // sync, refreshes the button and logs tracking events.
-    if (eShuffleType != GameInventory.Shuffle.Count)
+    // A real shuffle that drew another card removes one shuffle item from the inventory, records
+    // it for offline sync, refreshes the button and logs tracking events.
+    if (bRealShuffle)
     {
       GameInventory.GameItem item = new GameInventory.GameItem(GameInventory.ItemType.Shuffle, (int)eShuffleType, 1, GameInventory.ItemSource.Unknown);
       m_pGame.inventory.RemoveItem(item, true);
